Some tour saves can be lost when an upload fails. After a network failure, the tour is stored on the phone only once the connectivity alert has finished, so closing the app while the alert is open drops it. An unexpected error while pausing stores nothing. An error during the login refresh replaces the original upload failure and can skip the local copy too. A failed save should always leave a copy on the device, and callers should still receive the original upload error. The ten-minute offline window should run from the failure, not from when the alert closes.

The promise behind these saves is that a tour which cannot be sent stays on the phone. The success path is not the issue here; the failure paths are, because several of them do something that can stall or throw before they reach CacheTourData. I want storing the tour to be the first real step after logging, and nothing that talks to the guard or the network to stand in front of it.

The clearest case is the network failure. All three HttpRequestConnectionException handlers in the save methods await HandleNetworkRequestConnectivityFailure and only then call CacheTourData. On the first failure that method awaits AlertAsync, which probably completes only when the guard dismisses the dialog. Until then the finished, paused or partial tour exists only in memory. If the phone kills the app, or AlertAsync throws, CacheTourData never runs. Swapping the two calls closes that gap in each handler without touching the alert texts.

The same method has a second ordering problem. It sets _nextAllowedSyncAttemptDateTime after the alert, so the ten minutes start at dismissal. Take a first failure at 12:00 UTC with the alert closed at 12:07: today the window ends at 12:17, although the comment there says a failure at 12:00 gives 12:10. With the window set first, it ends at 12:10 whenever the alert is closed. If the alert throws, the window is still in place, whereas today it is never recorded.

Moving the assignment up needs some care, because the decision to show the alert depends on the window having no value yet. If I only moved the line, HasValue would always be true by the time of the check and the guard would never be told. So I read that condition into a local, isFirstFailure, before assigning. With a null window it is true and the alert appears; with a window already recorded it is false and the time is pushed forward silently, as now. One side effect is welcome: a second failure arriving while the first alert is still open no longer raises another one.

The pause path has a plain hole. Completing and saving progress both follow their network handler with a catch for Exception, but pausing goes straight from the network handler to finally. If something such as an InvalidOperationException comes out of the upload, the pause is neither logged there nor stored. I add the missing handler, with a log entry, CacheTourData and a bare throw. The caller sees the same exception as today, but the tour is kept. I prefer that to swallowing it, since the page may well react to the failure.

The third weakness is in ShouldRetry. For an Unauthorized response it awaits GetLocationAsync and then RefreshLogin, with nothing around them. The save methods probably call it from inside their DataSyncException handlers, and in C# an exception thrown inside a catch block is not picked up by the sibling catch blocks of the same try. So if location access is refused with an exception, or the login call loses its connection, that new error would leave the handler before any caching and would hide the upload failure.

With an Unauthorized failure and a GetLocationAsync that throws, the present method throws that location error. Under the new lines it logs a warning with the exception and falls through to return false. That is the answer a null location already gets, so every caller should have a path for it: keep the tour and report the original failure. A successful refresh still returns true, and a status other than Unauthorized never enters the block.

I considered guarding each call to ShouldRetry instead, but that would repeat the same try in every save method and be easy to forget in the next one. A refresh that fails with an error is simply a refresh that did not succeed, so the method that attempts it is the right place to say so. I catch Exception broadly there because location and login can fail in different ways and none of them should cost the guard a tour. The exception itself stays in the log, so the cause is not lost.

I leave one thing alone on purpose. An error from AlertAsync still reaches the caller, as it does today; by then the tour is stored and the window is set, so it no longer costs any data. The pages that hold this service, including the one that awaits RefreshTours, need no change, since no signature moves.

Tests should pin the order and not just the outcome. With an AlertAsync that never completes, a network failure on complete, pause and progress should already have stored the tour and set the window. A pause whose upload throws InvalidOperationException should store the tour and rethrow. An Unauthorized failure combined with a throwing GetLocationAsync, and separately a throwing RefreshLogin, should store the tour and surface the DataSyncException. A last one should check that the first failure still shows exactly one alert and a later failure shows none.

@@ -130,15 +130,19 @@
         /// </summary>
         private async Task HandleNetworkRequestConnectivityFailure(bool isTourCompleted = false)
         {
-            if (!_nextAllowedSyncAttemptDateTime.HasValue)
+            // Read before the window is set below; afterwards there is always a value.
+            var isFirstFailure = !_nextAllowedSyncAttemptDateTime.HasValue;
+
+            // Example: a failure at 12:00 UTC sets the window to 12:10, so progress and pause
+            // saves made before 12:10 are only cached. It is set before the alert so that it runs
+            // from the failure and not from the moment the alert is closed.
+            _nextAllowedSyncAttemptDateTime = DateTime.UtcNow.AddMinutes(10);
+
+            if (isFirstFailure)
             {
                 await _dialogService.AlertAsync("Connectivity Error",
                     isTourCompleted ? CompleteTourError : SaveTourError);
             }
-
-            // Example: a failure at 12:00 UTC sets the window to 12:10, so progress and pause
-            // saves made before 12:10 are only cached.
-            _nextAllowedSyncAttemptDateTime = DateTime.UtcNow.AddMinutes(10);
         }
 
         private bool AreNetworkRequestsAllowed(bool isTourCompletion = false)
@@ -208,10 +212,11 @@
                 catch (HttpRequestConnectionException e)
                 {
                     // Network errors are not rethrown: the tour is cached and the offline window
-                    // starts, so the caller continues as if saved.
+                    // starts, so the caller continues as if saved. Caching comes first because the
+                    // alert may stay open for a long time.
                     _logger.LogWarning(e, "Failed to sync completed tour. Network error.");
+                    CacheTourData(tourContract);
                     await HandleNetworkRequestConnectivityFailure(isTourCompleted: true);
-                    CacheTourData(tourContract);
                 }
                 catch (Exception e)
                 {
@@ -274,8 +279,14 @@
                 catch (HttpRequestConnectionException e)
                 {
                     _logger.LogWarning(e, "Failed to sync paused progress. Network error.");
+                    CacheTourData(tourContract);
                     await HandleNetworkRequestConnectivityFailure();
+                }
+                catch (Exception e)
+                {
+                    _logger.LogAdaptive(e, "Failed to sync paused tour. Storing on phone instead.");
                     CacheTourData(tourContract);
+                    throw;
                 }
                 finally
                 {
@@ -335,8 +346,8 @@
                 catch (HttpRequestConnectionException e)
                 {
                     _logger.LogWarning(e, "Failed to sync tour progress. Network error.");
+                    CacheTourData(tourContract);
                     await HandleNetworkRequestConnectivityFailure();
-                    CacheTourData(tourContract);
                 }
                 catch (Exception e)
                 {
@@ -532,18 +543,28 @@
         /// <summary>
         /// Only an Unauthorized status triggers a retry. It needs a current location, which is
         /// passed to RefreshLogin, and returns true only when the login refresh succeeds; a null
-        /// location gives false.
+        /// location gives false. An error while getting the location or refreshing the login is
+        /// logged and also gives false.
         /// </summary>
         private async Task<bool> ShouldRetry(List<DataSyncException> ex)
         {
             if (ex.Any(x => x.StatusCode == HttpStatusCode.Unauthorized))
             {
                 _logger.LogInformation("DataSyncService - DataSyncException thrown for Unauthorized request. Attempting to refresh login. {ex}", ex);
-                var location = await _geolocationService.GetLocationAsync();
-                if (location != null && await _authenticationService.RefreshLogin(location.Latitude, location.Longitude))
-                {
-                    _logger.LogInformation("DataSyncService - login successfully refreshed. Retrying failed API operation.");
-                    return true;
+                try
+                {
+                    var location = await _geolocationService.GetLocationAsync();
+                    if (location != null && await _authenticationService.RefreshLogin(location.Latitude, location.Longitude))
+                    {
+                        _logger.LogInformation("DataSyncService - login successfully refreshed. Retrying failed API operation.");
+                        return true;
+                    }
+                }
+                catch (Exception e)
+                {
+                    // Callers run this inside their own catch blocks, so an error escaping from
+                    // here would skip caching the tour and hide the original upload failure.
+                    _logger.LogWarning(e, "DataSyncService - login refresh failed. The failed API operation will not be retried.");
                 }
             }
 
